When a user refuses push notifications, the home screen says nothing. The refusal is ignored, no registration token is stored, and the user may never learn why no notices arrive or where to change it.

After the home screen has loaded, a user whose push access is denied should be asked, in Spanish, whether to open the app's system settings, with a way to decline. Ask at most once per run of the app, and only while the home screen is showing. The question must not hold up loading, and users with access, or with any other status, should notice no difference.

CompruebaRegistroNotificaciones asks the Shiny push manager for access and then looks at a single outcome, Available. Its own summary says that any other status leaves the stored token unchanged, and nothing else comes of it. A refusal therefore looks the same to the user as success. Once the system has recorded a refusal, it generally stops showing its own prompt, so asking again on the next load probably changes nothing. The only practical way back is the app's page in the system settings, and a user has to be told that.

The status is already in hand right after RequestAccess returns, so that is where I record whether it was Denied. I keep this as a field rather than turning the public method's Task into one that carries a result. The method is public, and a field leaves its signature exactly as it is for anyone who awaits it or ignores it. The field is rewritten after each request that completes, so a user who later grants access and triggers another load is no longer treated as having refused.

Showing the question straight from that method would be shorter, but the timing is wrong. The load starts the push request without waiting and goes on to CargaDatos, so an alert raised there could appear while data is still arriving and a loading popup is probably covering the screen. Waiting for the request before CargaDatos is worse: a user who leaves the system prompt open would hold up the whole home screen. I keep the request running alongside, hold on to its task, and wait for it only once sTokenCargadoInicialmente has been set. By then the load counts as finished, so a slow answer delays nothing but the question itself.

Two values show the effect. With a status of Denied, the present check against Available is false, so the method ends quietly and the user sees nothing. With the new behaviour bNotificacionesDenegadas becomes true, and when the load ends the page asks whether to open the settings; accepting calls AppInfo.ShowSettingsUI and declining simply closes the alert. With a status of Available, the field is false, the new method returns before it reaches the main thread, and the check that follows the request behaves as it does now.

I limit the offer to Denied on purpose. Shiny has other statuses that are not Available, such as NotSupported or Restricted, and sending someone to the settings page for those could promise a remedy that does not exist there. They stay as quiet as they are today.

The home screen can load more than once in a run, since its loaded token is compared and refreshed over time, so a question tied to each load would soon become a nuisance. The marker for having asked is static, which makes it hold for the run even if another MainPage is built. I considered remembering it permanently in preferences, but that adds stored state and would hide the offer from someone who dismissed it once in a hurry. Checking and setting the marker both happen on the main thread before the alert is awaited, so two overlapping loads cannot both ask.

The user may also have moved to another screen by the time the load ends. The IsLoaded check then skips the question without setting the marker, so the next load can still ask. Since the load runs in a background task, the alert and the settings call both have to go through MainThread. Failures there are swallowed, in line with the empty catch blocks around the push code. The comment beside the push call also needs rewording, because the request is no longer simply left to itself.

A test should pin down that Denied leads to exactly one question across two loads, that Available and Restricted lead to none, and that declining does not open the settings. It should also cover a load that ends with the page off screen, followed by one with the page showing, where only the second asks. One thing to check on a device is the return from settings: granting access there does not itself start a new request, so the token is probably stored only at the next load.

@@ -34,6 +34,15 @@
         /// and compared in OnAppearing.
         /// </summary>
         string sTokenCargadoInicialmente = "";
+        /// <summary>
+        /// True when the last completed push access request ended as Denied.
+        /// </summary>
+        bool bNotificacionesDenegadas = false;
+        /// <summary>
+        /// Set once the user has been offered the notification settings. It is static so the
+        /// offer is made once per run, even if another MainPage is built.
+        /// </summary>
+        static bool bAjustesNotificacionesOfrecidos = false;
         MainPageViewModel viewModel;
         IDataPresencias dataPresencias;
 
@@ -366,9 +375,9 @@
                     {
                         await viewModel.InicioSesion();
 
-                        // Not awaited, so push registration runs alongside CargaDatos rather than
-                        // before it.
-                        CompruebaRegistroNotificaciones();
+                        // Not awaited here, so push registration runs alongside CargaDatos rather
+                        // than before it. The task is awaited once the load is recorded.
+                        Task tRegistro = CompruebaRegistroNotificaciones();
                        
                         //Llamamos al método de cargar los datos para no tener que esperarnos
                         await viewModel.CargaDatos();
@@ -384,6 +393,10 @@
 
                         //Marcamos que ya hemos cargado la bandeja con el token actual
                         sTokenCargadoInicialmente = App.miMainPage.SettingsService.TokenAcceso;
+
+                        // Last of all, so an unanswered permission prompt delays only this offer.
+                        await tRegistro;
+                        await OfreceAjustesNotificaciones();
                     });
                 }
             }
@@ -393,8 +406,37 @@
         }
 
         /// <summary>
+        /// Offers to open the app's system settings when push access was denied. It asks at most
+        /// once per run and only while this page is loaded; otherwise a later load can ask.
+        /// </summary>
+        private async Task OfreceAjustesNotificaciones()
+        {
+            try
+            {
+                if (!bNotificacionesDenegadas)
+                    return;
+
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    if (!IsLoaded || bAjustesNotificacionesOfrecidos)
+                        return;
+
+                    // Marked before the alert is awaited, so overlapping loads ask only once.
+                    bAjustesNotificacionesOfrecidos = true;
+
+                    if (await DisplayAlert("¡Atención!", "Las notificaciones están desactivadas. ¿Quiere abrir los ajustes para activarlas?", "Abrir ajustes", "Ahora no"))
+                        AppInfo.ShowSettingsUI();
+                });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Asks the Shiny push manager for access. Only an Available status stores the registration
-        /// token in settings; any other status leaves the stored token unchanged.
+        /// token in settings; any other status leaves the stored token unchanged. Whether the
+        /// status was Denied is kept for OfreceAjustesNotificaciones.
         /// </summary>
         public async Task CompruebaRegistroNotificaciones()
         {
@@ -402,6 +444,7 @@
             {
                 //Registramos las notificaciones
                 PushAccessState result = await Host.Current.Services.GetService<IPushManager>().RequestAccess();
+                bNotificacionesDenegadas = result.Status == AccessState.Denied;
 
                 //Comprueba si se ha otorgado el permiso
                 if (result.Status == AccessState.Available)
